When two libraries have the same name, the package export list shows two entries with identical text. The export jobs queued for them carry identical text too, so nobody can tell which one is selected or which one is running. Please make the entries distinguishable: the first library keeps its plain name, and later ones with the same name get a number after it, such as "Music (2)". A numbered entry must never match another library's real name. Each job should carry exactly the text of its entry, even if the library has been renamed since the list was built. Uniquely named libraries should be listed as they are today.

GeneratePackageContentData walks the Libraries collection and builds one PackageContentData per library, passing library.ItemName as the text and library.AssetId as the id. AddPackageExportWorkForContent later looks up the library for each selected entry and queues an export with library.ItemName as the label. Both texts are the bare name. Nothing here checks whether that name has already been used, so two libraries called "Music" produce two entries reading "Music" and, if both are selected, two jobs reading "Music". The ids presumably differ, but an id is of little help to someone choosing from a list.

The mapping itself is sound. The dictionary is keyed by the entry instance, so each entry still leads to its own library even when names repeat. The fault lies only in what the user reads. That means I can leave the selection logic, the id and the library handed to ExportLibraryAsync alone, and concentrate on giving every entry a distinct label.

The simplest scheme is to leave the first library of a given name untouched and number the later ones from 2. I prefer this to appending the asset id, which would be unique but probably meaningless to a user. I also prefer it to numbering every library, because that would alter the text for people who have no clashes at all. With this rule a list of unique names reads exactly as it does now, in the same order.

Plain counting has one trap: a library may really be called "Music (2)". If the list holds "Music", "Music" and "Music (2)", a naive counter labels the second one "Music (2)" and creates the very ambiguity I want to remove. So I collect all real names first and treat them as taken before handing out any number. That requires going over the libraries twice, which is why I copy them into a list up front. The existing loop names AssetViewModel explicitly as its element type, and I don't want to rely on the collection's static type, so Cast followed by ToList keeps the same conversion.

Two sets then do the work. One records names that have already been listed, and its Add result says whether this is the first library with that name. The other starts with every real name and also receives each numbered label as it is issued. For "Music", "Music", "Music (2)", the present lines list those three texts as they stand, with two identical. Under the new lines the first is "Music". The second tries "Music (2)", finds it taken and becomes "Music (3)". The third is seen for the first time and keeps "Music (2)". With three libraries all called "Music", the labels are "Music", "Music (2)" and "Music (3)".

The job label should match the entry, so the label has to survive until the export is queued. I could recompute it at that point, but the collection may have changed by then and the numbers could come out differently. Storing the label next to the library in the existing map is safer, since both are cleared and refilled together. A small private class holding the two values is enough and reads better than a pair with generic member names. I could instead read the text back from the entry, but I would have to check which property PackageContentData offers for it.

This has one visible consequence. Today the job label is read from ItemName when the work is queued, so a rename after the list was generated shows up in the job but not in the text the entry was given. With the stored label, the job shows what the entry was created with. For telling jobs apart that is the better behaviour, because the user picked from that list. The library object passed to the export is the same one as before, so the export still works from the current library.

The comparison stays case-sensitive: "Music" and "music" can be told apart by eye, so neither needs a number. A null name would not break the sets, since HashSet accepts null. PackageContentProvider constructs this class with the library view model, the export manager and the directory, and nothing about that construction needs to change. How ExportLibraryAsync names its output for two libraries with equal names still has to be checked, but that is a separate question from the labels.

A test should pin down that unique names come through unchanged and in order, that repeated names are numbered from 2, and that a real "Music (2)" is never duplicated. It should also select two libraries with the same name and verify that the labels passed to AddWork equal the entry texts and that each job exports its own library. Generating twice in a row should give the same labels both times, because the sets are local to each call.

@@ -1,6 +1,7 @@
 /*
  * Supplies the library group of a package export. GeneratePackageContentData creates one
- * selectable entry per library and records which library each entry stands for.
+ * selectable entry per library and records which library each entry stands for. Libraries that
+ * share a name are numbered, so that their entries and export jobs can be told apart.
  * AddPackageExportWorkForContent later uses that map to queue one background export per selected
  * library. The exports go into a "Libraries" subfolder of the destination. The group is always
  * enabled, even when there are no libraries.
@@ -24,9 +25,23 @@
         private readonly IDirectory _directory;
         /// <summary>
         /// Cleared and refilled together with AvailableContent, so every listed entry maps to its
-        /// library. It is keyed by the entry instances created in GeneratePackageContentData.
+        /// library and the label it is listed under. It is keyed by the entry instances created in
+        /// GeneratePackageContentData.
         /// </summary>
-        private readonly Dictionary<PackageContentData, AssetViewModel> _packageContentToLibraries = new Dictionary<PackageContentData, AssetViewModel>();
+        private readonly Dictionary<PackageContentData, ListedLibrary> _packageContentToLibraries = new Dictionary<PackageContentData, ListedLibrary>();
+
+        private sealed class ListedLibrary
+        {
+            public ListedLibrary(AssetViewModel library, string label)
+            {
+                Library = library;
+                Label = label;
+            }
+
+            public AssetViewModel Library { get; }
+
+            public string Label { get; }
+        }
 
         public AvailablePackageContentViewModel AvailablePackageContentViewModel { get; } = new AvailablePackageContentViewModel();
 
@@ -46,14 +61,40 @@
         {
             AvailablePackageContentViewModel.AvailableContent.Clear();
             _packageContentToLibraries.Clear();
-            foreach (AssetViewModel library in _libraryItemsViewModel.Libraries)
+            List<AssetViewModel> libraries = _libraryItemsViewModel.Libraries.Cast<AssetViewModel>().ToList();
+            var listedNames = new HashSet<string>();
+            // Starts with every real name, so that a numbered label never equals the name of
+            // another library.
+            var takenLabels = new HashSet<string>(libraries.Select(l => l.ItemName));
+            foreach (AssetViewModel library in libraries)
             {
+                string label = CreateLabel(library.ItemName, listedNames, takenLabels);
                 // The id comes from the library's asset id, so unlike the other groups it stays
                 // the same across regenerations.
-                var contentData = new PackageContentData(library.ItemName, library.AssetId, AvailablePackageContentViewModel.PackageSelectionChanged);
-                _packageContentToLibraries[contentData] = library;
+                var contentData = new PackageContentData(label, library.AssetId, AvailablePackageContentViewModel.PackageSelectionChanged);
+                _packageContentToLibraries[contentData] = new ListedLibrary(library, label);
                 AvailablePackageContentViewModel.AvailableContent.Add(contentData);
             }
+        }
+
+        /// <summary>
+        /// Returns the plain name for the first library that has it, and the name followed by the
+        /// next free number for every later one.
+        /// </summary>
+        private static string CreateLabel(string name, HashSet<string> listedNames, HashSet<string> takenLabels)
+        {
+            if (listedNames.Add(name))
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (!takenLabels.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
         }
 
         public void AddPackageExportWorkForContent(string destination, IAsynchronousWorker asynchronousWorker)
@@ -69,11 +110,12 @@
             foreach (var availableContent in AvailablePackageContentViewModel.AvailableContent.Where(c=>c.IsSelectedForPackaging))
             {
                 // An entry that is not in the map is skipped and no work is queued for it.
-                if (_packageContentToLibraries.TryGetValue(availableContent, out var library))
+                if (_packageContentToLibraries.TryGetValue(availableContent, out var listedLibrary))
                 {
-                    // Each job is labelled with its library name, so every library appears as its
-                    // own work item.
-                    asynchronousWorker.AddWork(() => _libraryExportManager.ExportLibraryAsync(library, subfolder, asynchronousWorker.Progress), library.ItemName);
+                    AssetViewModel library = listedLibrary.Library;
+                    // Each job carries the label of its entry, so every library appears as its own
+                    // work item under the text the user selected.
+                    asynchronousWorker.AddWork(() => _libraryExportManager.ExportLibraryAsync(library, subfolder, asynchronousWorker.Progress), listedLibrary.Label);
                 }
             }
         }
